A measurement always tries equally hard. The automatic target search starts at one fixed size and gives up after three tries, and the distance result is polled at most 30 times. Crews on long sights or with scattered prisms need a wider or more patient search, while crews on short, clear sights want failure reported sooner. Let calling code choose the starting search size, the number of searches and the number of distance polls on the instrument object. Unusable values should be refused with an argument error, widening must stop at the largest size already documented, and untouched settings must measure exactly as today.

The effort that goes into a measurement is written into Measure as literals. The search begins with dSearchArea at 0.04 and runs a loop of three, doubling the size after each try that neither succeeds nor is stopped. The distance part then loops up to 30 times waiting for a result. None of these three numbers can be reached from outside, so the only way to change them today is to change the driver.

That is a real limit, because the right numbers depend on the site and not on the instrument. A prism well off the line of sight may need a larger first window than 0.04, and three tries only ever reach 0.16. On a short sight with a clear target the opposite holds: 30 polls is a long wait before the operator learns that no distance is coming.

I want three settings on the driver object: first search size, number of searches, number of distance polls. Properties suit this better than extra parameters on Measure, since Measure is an override whose signature belongs to the base class. Putting the values in the stored profile settings is the other obvious home, but that type lives elsewhere and probably has a saved form, so I would be altering a format for what is a driver detail. Calling code can copy values from its own storage into the properties if it wants them to persist.

The defaults have to reproduce today exactly, so the constructor sets 0.04, 3 and 30. With those, the three searches still send "0.04", "0.08" and "0.16" through the same two-decimal format, and the distance loop still runs i from 0 to 29. TPS_AlrinorFlexLinePlus and TPS_AlrinorGeoCOMAuto both derive from this class, so they pick up the properties and the defaults without any work. Whether either one replaces Measure with its own version still has to be checked; if so, the settings would not act there.

Making the start size adjustable brings in a case that cannot arise now, which is widening beyond a sensible size. The comment beside the search lists seven sizes, from "0.02" to "1.36". Starting at 0.68 with three searches, plain doubling would ask for 0.68, 1.36 and 2.72, and the last of those lies outside the documented list. I therefore limit the doubled value to 1.36, which gives 0.68, 1.36 and 1.36. Repeating the widest search is still useful, because a target that was briefly hidden may be found on a second pass.

The same limit keeps a large search count harmless as far as size goes. Starting at 0.04 with seven searches, the sizes are 0.04, 0.08, 0.16, 0.32, 0.64, 1.28 and then 1.36, where unlimited doubling would reach 2.56. The default run never gets near the limit, so it cannot affect existing users.

For invalid input I prefer refusing over quietly adjusting. A poll count of zero would be the worst one to let through: the distance loop body would never run, so a measurement would be started and its answer never read. A search count of zero would silently turn the search off, which is not what a count setting should mean. Both counts must therefore be at least 1, and the setters throw ArgumentOutOfRangeException, leaving the previous value in place. The file already imports System, so nothing new is needed for that.

The start size must lie between 0.02 and 1.36, both included. The lower bound matters because of the two-decimal formatting: something like 0.004 would go out as "0.00". I write the test as a negated in-range check so that NaN is refused as well, since every comparison with NaN is false and a plain pair of out-of-range comparisons would let it through. Values between the listed sizes are accepted, and they are rounded to two decimals when sent, just as 0.16 is sent today although the list has 0.17.

The distance count appears in two places, and the second is easy to miss. When the reply is GRC_TPS_ABS_NOT_ACTIVE the loop keeps trying, and only when i equals 29 does it record an EDM error. If the loop bound became 5 and that test stayed at 29, a run of five such replies would end without ever setting EDMError, and the caller would be told something else. The test has to follow the chosen count: with 5 polls it fires at i equal to 4, with 1 poll at i equal to 0, and with the default still at 29.

That link is also why the loops should not read the settings afresh on each pass. A value changed from another thread halfway through could move the bound past the index that was supposed to be last, or below it. I copy the search count and the poll count into locals just before their loops, so each loop works with one consistent number and a later change applies to the next loop that starts.

More searches also mean a longer possible wait. The port timeout is raised to 60 before the loop and reset after it, and I leave that alone; it probably applies to each request, so the worst case grows with the count. The loop still leaves on m_bStoppedMeasure, so a stop request is noticed after the current search whatever the count. The property comment should say that higher counts lengthen a failed measurement.

A test with a scripted port should pin the default requests first: three failing searches of 0.04, 0.08 and 0.16, and 30 not-active replies ending in an EDM error. Then it should check 0.68 with three searches giving 0.68, 1.36 and 1.36, and five polls reporting the EDM error on the fifth reply. Finally, 0, a negative count, 0.01, 1.37 and NaN should each throw in the matching setter, with the property still returning its earlier value, while 0.02 and 1.36 are accepted.

@@ -50,6 +50,19 @@
 		/// values.
 		/// </summary>
 		bool m_bTPS1100;
+		/// <summary>
+		/// Limits for the target search area; they are the first and last sizes listed beside the
+		/// search command in Measure.
+		/// </summary>
+		const double MIN_SEARCH_AREA = 0.02;
+		const double MAX_SEARCH_AREA = 1.36;
+		/// <summary>
+		/// How hard Measure tries: first search area, number of searches and number of distance
+		/// polls. They are set through the properties in the measure region.
+		/// </summary>
+		double m_dSearchArea;
+		int m_iSearchAttempts;
+		int m_iDistancePolls;
 
 		/// <summary>
 		/// Null when UpdateFrequency is zero or less, so every use checks for null; Interval is in
@@ -75,6 +88,9 @@
 				this.m_Timer = null;
 			m_bStoppedMeasure = false;
 			m_bFlexLinePlus = false;
+			m_dSearchArea = 0.04;
+			m_iSearchAttempts = 3;
+			m_iDistancePolls = 30;
 			// Passive mode makes GetHAVA first try to read starred replies through
 			// ReadMeasureData.
 			this.m_tpsSettings.TPSSettings.PassiveMode = true;
@@ -513,6 +529,60 @@
 		#endregion
 
 		#region measure
+		/// <summary>
+		/// Size of the first target search, from 0.02 to 1.36; it is sent with two decimals and
+		/// doubles after each failed search, up to 1.36.
+		/// </summary>
+		public double ATRSearchArea
+		{
+			get
+			{
+				return this.m_dSearchArea;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= MIN_SEARCH_AREA && value <= MAX_SEARCH_AREA))
+					throw new ArgumentOutOfRangeException("value");
+				this.m_dSearchArea = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of target searches before giving up, at least 1. Higher values make a failed
+		/// search take longer.
+		/// </summary>
+		public int ATRSearchAttempts
+		{
+			get
+			{
+				return this.m_iSearchAttempts;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.m_iSearchAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times a distance result is asked for before giving up, at least 1.
+		/// </summary>
+		public int DistancePolls
+		{
+			get
+			{
+				return this.m_iDistancePolls;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.m_iDistancePolls = value;
+			}
+		}
+
 		protected override bool Measure(bool bMeasureDist, bool bShowMsg, out double dHorizAngle, out double dVertAngle, out XDouble dSlopeDist)
 		{
 			int iReturnCode = 0;
@@ -573,19 +643,20 @@
 							//no gsi command for ATR.(gpAPI.c) 
 							this.m_port.SetTimeoutTemporary(60);
 							//1 "0.02"  2 "0.04" 3 "0.08" 4 "0.17" 5 "0.34" 6 "0.68" 7 "1.36"
-							double dSearchArea = 0.04;
+							double dSearchArea = this.m_dSearchArea;
+							int iSearchAttempts = this.m_iSearchAttempts;
 							string sMsg;
 							string[] sSearchValues;
-							// The search area doubles after each failed try: 0.04, 0.08, then
-							// 0.16, formatted with two decimals. The loop ends early on a zero
-							// status or a stop request.
-							for (int i = 0; i < 3; i++)
+							// The search area doubles after each failed try but never passes the
+							// widest size; the defaults give 0.04, 0.08, then 0.16, formatted with
+							// two decimals. The loop ends early on a zero status or a stop request.
+							for (int i = 0; i < iSearchAttempts; i++)
 							{
 								sMsg = dSearchArea.ToString("F2", Common.nfs.nfi);
 								SendCommand("%R1Q,9037:" + sMsg + "," + sMsg + ",0" + Core.Common.CR, out iStatus, out sSearchValues);
 								if (iStatus == (int)TPSReturnCode.GRC_OK || this.m_bStoppedMeasure)
 									break;
-								dSearchArea *= 2;
+								dSearchArea = System.Math.Min(dSearchArea * 2, MAX_SEARCH_AREA);
 							}
 							// The timeout is restored here.
 							this.m_port.ResetTimeout();
@@ -598,10 +669,11 @@
 						{
 							//if ATR returns a valid answer , all is done, otherwise look for e-bubble error, timeout .....
 							m_bStoppedMeasure = false;
-							// Polls for a result up to 30 times. Each reply must have exactly six
-							// fields: return code in field 2, then HA, VA and slope distance in
-							// fields 3 to 5.
-							for (int i = 0; i < 30; i++)
+							// Polls for a result up to DistancePolls times. Each reply must have
+							// exactly six fields: return code in field 2, then HA, VA and slope
+							// distance in fields 3 to 5.
+							int iDistancePolls = this.m_iDistancePolls;
+							for (int i = 0; i < iDistancePolls; i++)
 							{
 								if (this.m_bStoppedMeasure)
 								{
@@ -643,9 +715,9 @@
 										}
 										else if (iReturnCode == (int)TPSReturnCode.GRC_TPS_ABS_NOT_ACTIVE)
 										{
-											// This code means try again; only the last of the 30
-											// polls turns it into an EDM error.
-											if (i == 29)
+											// This code means try again; only the last poll turns
+											// it into an EDM error.
+											if (i == iDistancePolls - 1)
 												measureResult = TPSMeasureResult.EDMError;
 											continue;
 										}
